When the ELLETOR service needs an update, the application installs it exactly once. If that single install fails, or the service still reports that it needs an update, the user gets an error and the application shuts down, even though the cause may pass within moments. An update that does not take should get another chance before the application gives up, behind the same waiting message, with a log entry for each repeat. By default one repeat after a short pause is enough; both the number of attempts and the pause should be adjustable. Other outcomes must behave as they do today.

When the check reports NeedsUpdate, CheckAsync closes the checking popup, opens the updating one, awaits InstallElletorServiceAsync a single time and goes straight to CloseWaitingAndResolveStatusAsync. Whatever status that one install leaves behind is final. The summary of the resolve method spells out the price: Success returns quietly, and every other status logs a critical entry, shows an error and shuts the application down.

That is harsh for an update in particular. Replacing a service that is already on the machine is the sort of work that can fail for reasons that go away by themselves, such as the old service not having let go of its files yet. I infer that from the nature of the job, not from anything the code records. The user's only remedy today is to start the application again, which simply runs the same check and the same install once more. The application can do that itself while the waiting popup is still up.

The next question is which statuses deserve a repeat. NeedsUpdate after an install means that the update did not take, and the comment above the default case already foresees it: today it ends as an unknown error and a shutdown. InstallFailure says the install itself went wrong. Those two are the ones where running the install again addresses the reported problem. FailRunService and CantEnableService are about running and enabling the service, so by their names the install has probably got past the point a reinstall would help, and I leave them final. Success obviously stops the loop, and so does a missing status, because the pattern only matches the two named values.

I put the loop in a private method, InstallUpdateWithRetriesAsync, and let CheckAsync call it where it now calls the installer. The first install always happens. After it, the method looks at ElletorServiceInstallationStatus and goes round again only while the status is one of the two and the attempt number is below MaxUpdateAttempts. The resolve step still follows once, after the last attempt, so there is one error at most and no error flashes up between attempts.

One alternative is to loop around the whole of CheckAsync, or to call the status check again between attempts. I prefer not to. The current flow already trusts the property after an install, since the resolve step re-reads it without a fresh check. A check in between could also replace InstallFailure with a more general status, and then the final error would probably say less about what went wrong. Another alternative is to retry inside the installer, but that would affect everything else that uses it, while the decision to give up and shut down is made here.

Take an update where the first install leaves InstallFailure and a second would leave Success. Under the present lines InstallElletorServiceAsync runs once, the resolve step sees InstallFailure, and the user gets an error followed by shutdown. Under the new lines attempt is 1, MaxUpdateAttempts is 2 and the status matches, so a warning is logged, the method waits two seconds, attempt becomes 2 and the install runs again. The status is now Success, the loop ends and the resolve step returns quietly.

Now take an update that leaves NeedsUpdate every time. Today that is one install and then the unknown error message. With the defaults it is two installs with one warning between them, and then the same unknown error message and shutdown, because 2 is not below 2. If the first install leaves FailRunService, the loop body never runs, and the result is the one the user gets now.

The limits become two public properties, MaxUpdateAttempts with a default of 2 and UpdateRetryDelay with a default of two seconds. The service is registered as a singleton by its type, so the container builds it through the constructor; leaving the constructor alone means that registration keeps working and simply gets the defaults. Properties also let a test set the delay to TimeSpan.Zero, so it need not sit through real pauses. They live on the class only, because nothing that depends on the interface has a reason to change them.

I keep the default at one repeat on purpose. If installing the service raises an elevation prompt, a user who declines it would be asked again on the second attempt. Whether that happens, and whether a declined prompt ends as InstallFailure, still has to be checked against the installer. One extra prompt is tolerable; a long row of them would not be. A value below 1 acts like 1, since the first install does not depend on the limit, and that is worth stating in the property's summary.

The cost of a failing update is a longer wait: a second install plus two seconds before the error appears. The updating popup stays open during that time, so the user sees that work is still going on. An exception thrown by the installer is not caught and leaves the method as it does now; I only react to reported statuses. The awaits carry no ConfigureAwait, so the flow comes back to the thread it started on, which the popups and the shutdown rely on.

Each repeat logs a warning with the attempt number, the limit and the status that caused it. Without that, an update that only succeeds the second time would leave no trace here, and a recurring first failure would go unnoticed. Several comments become false as well: the description at the top of the file, the summary of CheckAsync, the remark before the resolve call and the note on a lingering NeedsUpdate all speak of a single reinstall, so they have to talk about attempts.

Tests should use a fake installer whose status changes per install and count the calls. InstallFailure followed by Success should give two installs and no error popup. A constant NeedsUpdate should give exactly two installs with the defaults and one when MaxUpdateAttempts is 1 or 0. FailRunService after the first install should give one. The cases that end in an error also request shutdown through the current application, so they need a running WPF application, or should be pinned at the level of install counts.

@@ -2,12 +2,14 @@
  * Makes sure the Elletor service is installed and running before the application continues,
  * updating it when needed and shutting the application down otherwise. CheckAsync asks
  * IInstallerService to check the status, then reads the result from its
- * ElletorServiceInstallationStatus property. A NeedsUpdate status triggers an install, and the
- * status is read again afterwards. CloseWaitingAndResolveStatusAsync then closes the waiting popup
+ * ElletorServiceInstallationStatus property. A NeedsUpdate status triggers an install, which is
+ * repeated, up to MaxUpdateAttempts attempts in all, while the status read afterwards shows that
+ * the update did not take. CloseWaitingAndResolveStatusAsync then closes the waiting popup
  * and maps the final status to a localized error message. Each path closes the waiting popup
  * before any error popup is shown.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading.Tasks;
 using VR.Tool.Common.Enums;
 using VR.Tool.Common.Providers;
@@ -32,8 +34,21 @@
     }
 
     /// <summary>
+    /// How many times an update is tried in all before its status is taken as final. The first
+    /// attempt is always made, so values below 1 act like 1.
+    /// </summary>
+    public int MaxUpdateAttempts { get; set; } = 2;
+
+    /// <summary>
+    /// Pause between two update attempts, which gives a passing problem time to clear.
+    /// TimeSpan.Zero tries again at once.
+    /// </summary>
+    public TimeSpan UpdateRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Shows a waiting popup while the status is checked. Only NeedsUpdate leads to a
-    /// reinstall; every other status goes straight to resolution.
+    /// reinstall, which is tried again when it does not take; every other status found by the
+    /// check goes straight to resolution.
     /// </summary>
     public async Task CheckAsync()
     {
@@ -50,15 +65,46 @@
             await _popupWindowProvider.CloseWaitingAsync();
             _popupWindowProvider.ShowWaiting(
                 TranslationManager.Instance.Translate("ElletorServicePopup_UpdatingElletorService"));
-            // The resolve step re-reads the status property after installing, so the install's
-            // outcome decides between continuing and shutting down.
-            await _installerService.InstallElletorServiceAsync();
+            // The resolve step re-reads the status property after the last attempt, so that
+            // attempt's outcome decides between continuing and shutting down.
+            await InstallUpdateWithRetriesAsync();
             await CloseWaitingAndResolveStatusAsync();
         }
         else
         {
             await CloseWaitingAndResolveStatusAsync();
         }
+    }
+
+    /// <summary>
+    /// Installs the update and repeats the install while it did not take, up to
+    /// MaxUpdateAttempts attempts in all. The waiting popup opened by the caller stays open
+    /// throughout, and no error is shown between attempts.
+    /// </summary>
+    private async Task InstallUpdateWithRetriesAsync()
+    {
+        var attempt = 1;
+        await _installerService.InstallElletorServiceAsync();
+
+        while (attempt < MaxUpdateAttempts
+            && CanRetryUpdate(_installerService.ElletorServiceInstallationStatus))
+        {
+            _logger.LogWarning($"ELLETOR service update attempt {attempt} of {MaxUpdateAttempts} did not succeed, trying again. Installation status: {_installerService.ElletorServiceInstallationStatus}.");
+            await Task.Delay(UpdateRetryDelay);
+
+            attempt++;
+            await _installerService.InstallElletorServiceAsync();
+        }
+    }
+
+    /// <summary>
+    /// Only statuses that another install can mend are worth a retry. Problems with running or
+    /// enabling the service are left to the resolve step.
+    /// </summary>
+    private static bool CanRetryUpdate(ElletorInstallationStatus? status)
+    {
+        return status is ElletorInstallationStatus.NeedsUpdate
+            or ElletorInstallationStatus.InstallFailure;
     }
 
     /// <summary>
@@ -98,7 +144,7 @@
                 break;
 
             // Statuses not listed here, including NeedsUpdate if it is still set after
-            // a reinstall, end up as an unknown error and lead to shutdown.
+            // the last update attempt, end up as an unknown error and lead to shutdown.
             default:
                 _logger.LogCritical($"Unknown ELLETOR service error. Installation status: {_installerService.ElletorServiceInstallationStatus}.");
                 popupMessage = TranslationManager.Instance.Translate("ElletorServicePopup_UnknownError");
